The score system turns a round's hex counts into round wins, but it never says who won the round. The only trace is a change in the totals, so anything that wants to show the result has to compare the raw round counts itself. Those counts also have no proper way to be cleared for the next round, and scoreCalculated is never lowered again. I want each scored round to leave behind a readable outcome: player 1, player 2 or a draw, with the final hex counts. UI should be able to react when a round is scored. Starting the next round should clear the round state without losing that outcome.

Today CalculateScore compares player1RoundScore with player2RoundScore and adds to roundCheck.p1Score, to roundCheck.p2Score, or to both on a tie. Then it sets scoreCalculated to true. Nothing else is kept. Once the round counts move on, there is no way to ask which player took the round. A caller can only work it out again from the live counts, and I know the winner reveal does exactly that with a strict greater-than comparison. Under that comparison a player 2 win and a draw look the same, and a change to the counts after scoring that reverses their order gives a wrong answer.

The second gap is the round lifecycle. The file has ResetScore for the match totals, but nothing zeroes player1RoundScore and player2RoundScore or lowers scoreCalculated. GameController only calls CalculateScore while scoreCalculated is false. So the once-per-round promise in the header only holds if something outside this class resets the flag by hand, or if the component is rebuilt. The round state belongs to this class, so the reset should too.

I start by pulling the comparison out into GetRoundLeader. It returns 1 when player 1 has more hexes, 2 when player 2 has more, and a Draw code of 0 when they are equal. A NoResult code of -1 means no round has been scored yet. These codes follow the 1 and 2 player numbers the hex events already use, so callers can compare the outcome with the same numbers they pass to AddPlayerScore. Making the leader public also lets a UI show who is ahead during a round without copying the comparison a third time.

CalculateScore then asks GetRoundLeader once. It adds to p1Score when the winner is 1 or Draw, and to p2Score when it is 2 or Draw. It keeps the existing increment styles, p1Score++ and p2Score = p2Score + 1, so the totals change exactly as before. After that it stores the winner code and the two hex counts in private fields. It sets scoreCalculated to true as before, and last it raises onRoundScored with the winner code. I raise the event after the flag and the stored result are set, so a handler that reads GetLastRoundWinner or scoreCalculated sees the finished state and not a half-updated one.

I chose a C# event of System.Action<int> over having the class find and call UI objects. This class should not know which texts or panels exist. The file only imports UnityEngine and UnityEngine.UI, so I write System.Action out in full rather than add a using. A UnityEvent would also work, but it would add inspector wiring that no part of the program needs, and a plain event can be subscribed from code in the tests as well. The null check before the call keeps CalculateScore working when nobody has subscribed, which is the case for every caller today.

StartNextRound zeroes both round counts and sets scoreCalculated to false. It deliberately leaves the remembered outcome alone. That is the point of storing it: the reveal screen can still read who won the previous round after the board has been cleared for the next one. The outcome is replaced only by the next CalculateScore. It does not touch roundCheck, so the running totals carry across rounds as they do now. ResetScore starts a fresh match, so besides zeroing p1Score and p2Score it now sets the outcome back to NoResult and the stored hex counts to 0. Otherwise a new match would report the last round of the old one.

Two examples. With counts of 3 and 7, the present code adds one to p2Score and keeps nothing else. Under the new lines p2Score also goes up by one, GetLastRoundWinner returns 2, the stored hex counts are 3 and 7, and onRoundScored fires with 2. With counts of 4 and 4, both totals go up by one now and after the change. The difference is that the outcome reads 0, Draw, and can no longer be mistaken for a player 2 win. If StartNextRound is called after that, both round counts become 0 and scoreCalculated is false, but GetLastRoundWinner still returns 0 and the stored counts are still 4 and 4.

On edge cases, MinusPlayerScore and SwitchPlayerScore can push a round count below zero. GetRoundLeader only compares the two values, so negative counts still give a sensible leader, and the stored counts simply record what was there. Player numbers other than 1 or 2 still change nothing, because the add, minus and switch methods are untouched. Calling CalculateScore twice in one round still adds wins twice, just as now. I keep that on purpose. GameController already guards it with scoreCalculated, and tests set the round counts directly and call CalculateScore, so a new guard inside it could change what those tests get.

The remembered outcome lives on the component, not in PlayerRoundAsset. I do not want to change the asset's fields, because the totals are stored there and other code probably relies on that layout. The trade-off is that if rounds are played by reloading the scene, the outcome probably does not survive the reload, while the totals in the asset do. The reveal would then need to read the result before the reload. That still has to be checked against how GameController moves between rounds, but nothing here makes it worse than today.

Nothing that callers use changes. The public fields player1RoundScore, player2RoundScore and scoreCalculated keep their names and meaning. AddPlayerScore, MinusPlayerScore, SwitchPlayerScore, GetP1TotalScore and GetP2TotalScore are not touched. CalculateScore changes the totals exactly as it did. The tests that assign the two round counts as a tuple and then call CalculateScore get the same totals. The header comment now says that the outcome is remembered and the event is raised, and what StartNextRound clears and keeps, so it still matches the code.

A test should pin down the outcome codes for a player 1 win, a player 2 win and an equal count, along with the stored hex counts in each case. It should check that the totals still rise by one for the winner and by one each on a draw. It should check that onRoundScored fires exactly once per CalculateScore with the same code GetLastRoundWinner returns. It should check that StartNextRound zeroes the round counts and scoreCalculated but keeps the outcome, and that ResetScore returns the outcome to NoResult. A last case should cover a count driven below zero by MinusPlayerScore, to show the leader still comes from a plain comparison.

@@ -2,7 +2,9 @@
  * Keeps per-round hex counts for both players and turns them into round wins stored in the shared
  * PlayerRoundAsset. Hex events change the round counts by player number, 1 or 2; any other number
  * changes nothing. CalculateScore gives one win to the player with more hexes, or one to each on a
- * tie. It then sets scoreCalculated so GameController runs it once per round.
+ * tie. It then sets scoreCalculated so GameController runs it once per round, remembers the outcome
+ * of the round and raises onRoundScored. StartNextRound clears the round counts and scoreCalculated
+ * for the next round but keeps the remembered outcome until the next CalculateScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     public bool scoreCalculated;
 
+    // Round outcome codes: 1 or 2 for a player win, Draw for a tie, NoResult before any round is scored.
+    public const int NoResult = -1;
+    public const int Draw = 0;
+
+    // Raised by CalculateScore with the outcome code of the round just scored.
+    public event System.Action<int> onRoundScored;
+
+    int lastRoundWinner = NoResult;
+    int lastRoundP1Hexes;
+    int lastRoundP2Hexes;
+
 
 
     // Start is called before the first frame update
@@ -73,6 +86,24 @@
     }
 
     /// <summary>
+    /// Who leads the current round on hex counts: 1 or 2, or Draw when the counts are equal.
+    /// </summary>
+    public int GetRoundLeader()
+    {
+        if (player1RoundScore > player2RoundScore)
+        {
+            return 1;
+        }
+
+        if (player1RoundScore < player2RoundScore)
+        {
+            return 2;
+        }
+
+        return Draw;
+    }
+
+    /// <summary>
     /// A hex taken from the opponent moves one point across, so the sum of the two counts stays the
     /// same.
     /// </summary>
@@ -95,24 +126,38 @@
     {
         roundCheck.p1Score = 0;
         roundCheck.p2Score = 0;
+
+        // A new match has no scored round yet.
+        lastRoundWinner = NoResult;
+        lastRoundP1Hexes = 0;
+        lastRoundP2Hexes = 0;
     }
 
     public void CalculateScore()
     {
-        if (player1RoundScore > player2RoundScore)
+        int winner = GetRoundLeader();
+
+        // A draw gives one round win to each player.
+        if (winner == 1 || winner == Draw)
         {
             roundCheck.p1Score++;
-        }else if (player1RoundScore < player2RoundScore)    
+        }
+
+        if (winner == 2 || winner == Draw)
         {
             roundCheck.p2Score = roundCheck.p2Score + 1;
-        }else 
-        {
-            roundCheck.p1Score++;
-            roundCheck.p2Score = roundCheck.p2Score + 1;
-        }
+        }
+
+        lastRoundWinner = winner;
+        lastRoundP1Hexes = player1RoundScore;
+        lastRoundP2Hexes = player2RoundScore;
 
         scoreCalculated = true;
 
+        if (onRoundScored != null)
+        {
+            onRoundScored(winner);
+        }
     }
 
     public int GetP1TotalScore()
@@ -124,4 +169,33 @@
     {
         return roundCheck.p2Score;
     }
+
+    /// <summary>
+    /// Outcome of the last scored round: 1 or 2 for the winner, Draw for a tie, NoResult if none yet.
+    /// </summary>
+    public int GetLastRoundWinner()
+    {
+        return lastRoundWinner;
+    }
+
+    public int GetLastRoundP1Hexes()
+    {
+        return lastRoundP1Hexes;
+    }
+
+    public int GetLastRoundP2Hexes()
+    {
+        return lastRoundP2Hexes;
+    }
+
+    /// <summary>
+    /// Clears the round hex counts and scoreCalculated so the next round can be played and scored.
+    /// The totals in roundCheck and the last round's outcome stay as they are.
+    /// </summary>
+    public void StartNextRound()
+    {
+        player1RoundScore = 0;
+        player2RoundScore = 0;
+        scoreCalculated = false;
+    }
 }
